The installer changes the firewall in its constructor, so the change happens whenever the installer object is created. That includes an uninstall and an install that later fails or is rolled back. An uninstall actually re-adds the authorized application instead of cleaning it up, which leaves an entry pointing at an executable that no longer exists.

The netsh step is typed into a hidden shell that nobody waits for, so a failing command goes unnoticed.

Firewall setup should happen only after a successful install, and an uninstall should remove the entry again. A netsh failure should be visible in the event log, without ever failing the install.

The constructor calls InitializeComponent and then SetupWindowsFirewall straight away. The comment there says so openly: the firewall changes whenever the installer is created, before any install step runs. The installer infrastructure creates this class for every action it performs: install, uninstall, rollback and commit. So running the uninstaller first adds the executing assembly to the authorized applications of the current profile. It then removes the service and leaves that entry behind. The same holds for an install that fails partway: the firewall entry exists although the service was never registered.

The obvious place for this work is the installer's own lifecycle. Installer offers OnAfterInstall and OnAfterUninstall, both taking the saved-state IDictionary. Moving the SetupWindowsFirewall call into an OnAfterInstall override means it only runs once the service installer has done its part. A matching OnAfterUninstall override can take the entry out again.

I prefer the "after" hooks over overriding Install or Uninstall. Those overrides would tie the firewall work to the transactional part of the install, and an exception there could trigger a rollback. The existing design deliberately swallows every firewall exception into the event log so the install never fails because of it. The after-hooks keep that property cleanly.

OnAfterInstall and OnAfterUninstall need System.Collections for IDictionary, so that import comes along. Each override calls the base method first, so any handlers attached to the AfterInstall and AfterUninstall events still fire as before.

For removal I reuse the same COM path the setup uses. I get HNetCfg.FwMgr through Type.GetTypeFromProgID and Activator.CreateInstance. Then I call Remove on LocalPolicy.CurrentProfile.AuthorizedApplications. That collection is keyed by image file name, and the entry was added with ProcessImageFileName set to Assembly.GetExecutingAssembly().Location. Removing by that same location therefore targets exactly the entry setup created.

If the entry is missing, for instance because setup itself had failed, the COM call may throw. That is fine: the removal method has the same catch as setup and writes ex.ToString() to the event log under "Service1Installer". The uninstall carries on, and the event source and message form stay as they are today.

The second weakness is the Windows 7 branch. It starts cmd.exe with redirected input, output and error, types the netsh command and "exit" into standard input, and returns. It never waits and never reads a byte of output. Whether netsh succeeded is simply lost. Redirected output that is never read is also not a healthy pattern for a child process. The Verb of "runas" does nothing here either, because Verb only applies when UseShellExecute is true, and the code sets it to false. The comment beside it suggests an elevation that never happens.

I start netsh.exe directly instead. The command goes in as Arguments, so the exit code belongs to netsh itself rather than to a shell that echoed a command. I keep the command text byte for byte: the same "name = RalteTix" with its spaces and the same "profile=private,public". Changing the rule name or syntax would alter which rule gets touched, and that is not what this task asks for. The runas line and its comment go away, since they were misleading.

The process now sits in a using block, so its handles are released. I read standard output and standard error to the end and then call WaitForExit. netsh writes only a few lines, so reading the two streams one after the other will not fill a pipe buffer and deadlock. When ExitCode is not zero, I write a Warning entry under "Service1Installer" with the exit code and whatever netsh printed. A zero exit writes nothing, so a healthy install adds no event log noise. The netsh step still runs only when Environment.OSVersion.Version is at least 6.1, because the empty branch for older systems stays untouched. The header comment and the constructor comment describe the old behaviour, so both get rewritten to match the new one.

Two examples show the difference. First, running the uninstaller on Windows 10. Today the constructor adds the authorized application and then the service is removed, so one stale entry remains. With the change, the constructor touches nothing, and OnAfterUninstall removes the entry for the executable's location, leaving none. Second, an install on Windows 7 where netsh cannot find the named rule and returns a non-zero code. Today the hidden shell exits and nothing records the failure. With the change, a Warning entry appears reading "netsh exited with code" followed by the code and netsh's own message. The install still completes.

A test should pin down three things. Creating the installer must not call into the firewall at all. OnAfterInstall must add exactly one entry, keyed by the assembly location. OnAfterUninstall must remove it, and must only log, not throw, when the entry is absent. A further check is that a non-zero netsh exit produces a single Warning event and no exception.

@@ -1,11 +1,13 @@
 /*
- * Service installer that also sets up the firewall as soon as it is constructed. It adds the
- * executing assembly to the firewall's authorized applications for all scopes through the HNetCfg
- * COM manager. On Windows 7 (NT 6.1) or later it also starts a hidden cmd.exe that runs a netsh
- * command setting that rule's profiles to private and public. Any exception is written to the
- * event log, so firewall setup never fails the install.
+ * Service installer that sets up the firewall once the service has been installed. After install
+ * it adds the executing assembly to the firewall's authorized applications for all scopes through
+ * the HNetCfg COM manager. On Windows 7 (NT 6.1) or later it also runs netsh without a window to
+ * set that rule's profiles to private and public, waits for it, and logs a failing exit code.
+ * After uninstall it removes the executable from the authorized applications again. Any exception
+ * is written to the event log, so firewall handling never fails the install or uninstall.
  */
 using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.Reflection;
@@ -19,10 +21,22 @@
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
 
-            // Runs in the constructor, so the firewall is changed whenever the installer is
-            // created, before any install step is run.
+        protected override void OnAfterInstall(IDictionary savedState)
+        {
+            base.OnAfterInstall(savedState);
+
+            // Runs only once the service is installed, so creating the installer for an uninstall
+            // or a failed install leaves the firewall untouched.
             SetupWindowsFirewall();
+        }
+
+        protected override void OnAfterUninstall(IDictionary savedState)
+        {
+            base.OnAfterUninstall(savedState);
+
+            RemoveWindowsFirewall();
         }
 
         private void SetupWindowsFirewall()
@@ -62,26 +76,33 @@
                 }
                 else
                 {
-                    Process p = new Process();
+                    // netsh is started directly with the command as arguments, so its exit code
+                    // and output belong to the command itself rather than to a shell.
+                    using (Process p = new Process())
+                    {
+                        p.StartInfo.FileName = "netsh.exe";
+                        p.StartInfo.Arguments = "advfirewall firewall set rule name = RalteTix new profile=private,public";
 
-                    p.StartInfo.FileName = "cmd.exe";
+                        p.StartInfo.UseShellExecute = false;
 
-                    p.StartInfo.UseShellExecute = false;
+                        p.StartInfo.RedirectStandardOutput = true;
+                        p.StartInfo.RedirectStandardError = true;
+                        p.StartInfo.CreateNoWindow = true;
 
-                    p.StartInfo.RedirectStandardInput = true;
-                    p.StartInfo.RedirectStandardOutput = true;
-                    p.StartInfo.RedirectStandardError = true;
-                    p.StartInfo.CreateNoWindow = true;
+                        p.Start();
+                        // netsh prints only a few lines, so reading both streams in turn cannot
+                        // fill a pipe buffer.
+                        string output = p.StandardOutput.ReadToEnd();
+                        string error = p.StandardError.ReadToEnd();
+                        p.WaitForExit();
 
-                    p.StartInfo.Verb = "runas"; //是否要以系統管理者執行
-
-                    // Commands are typed into the shell's redirected standard input instead of
-                    // being passed as arguments.
-                    p.Start();
-                    p.StandardInput.WriteLine("netsh advfirewall firewall set rule name = RalteTix new profile=private,public");
-                    // Ends the shell after the single command; the installer neither waits for it
-                    // nor reads its output.
-                    p.StandardInput.WriteLine("exit");
+                        if (p.ExitCode != 0)
+                        {
+                            EventLog.WriteEntry("Service1Installer",
+                                "netsh exited with code " + p.ExitCode + Environment.NewLine + output + error,
+                                EventLogEntryType.Warning);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,5 +112,24 @@
                 EventLog.WriteEntry("Service1Installer", ex.ToString());
             }
         }
+
+        private void RemoveWindowsFirewall()
+        {
+            try
+            {
+                Type tNetFwMgr = Type.GetTypeFromProgID("HNetCfg.FwMgr");
+                INetFwMgr objNetFwMgr =
+                    (INetFwMgr)Activator.CreateInstance(tNetFwMgr);
+
+                // The entry was added under the executable's path, so it is removed by that path.
+                objNetFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(
+                    Assembly.GetExecutingAssembly().Location);
+            }
+            catch (Exception ex)
+            {
+                // Logged like setup failures, and the uninstall goes on with the entry left as is.
+                EventLog.WriteEntry("Service1Installer", ex.ToString());
+            }
+        }
     }
 }
